After a night race, handing the track back to day restores the stand glass and removes the floodlight glows, but the sky stays the night copy. The night copy is never freed either. Leaving the track should bring back the original daytime sky and release that copy.

When the race is at night, `Appliquer` copies `RenderSettings.skybox` into a new material named "Ciel de nuit", re-tints the copy and installs it as the scene skybox. The daytime material is not changed, but nothing keeps a reference to it. `RemettreLeJour` swaps the glass and spot materials back, removes the "Lueurs des projecteurs" particle system and clears `Nuit`. It never touches the skybox. So after a night race the sky stays night-blue behind the menus that share the track scene, and the copy created with `new Material` is orphaned. A second night call has a related flaw: it copies whatever skybox is current, which is the previous night copy, not the day sky.

The fix is to note the day sky the first time night is applied, and to build every night copy from that material. `RemettreLeJour` then puts the noted material back, destroys the night copy and clears the reference. I considered snapshotting the sun, ambient and fog as well. The skybox is the only state `Appliquer` replaces outright and allocates, and it is the one the decor hand-back can actually lose, so I keep the change to it. After the swap I call `DynamicGI.UpdateEnvironment()` so the ambient lighting is rebuilt from the day sky, in the same order `Appliquer` uses.

Take a night race followed by leaving the track. Today `RenderSettings.skybox` is still "Ciel de nuit" after `RemettreLeJour`, and the material leaks. With the change, the skybox is the original day material and the copy is gone. For two consecutive night calls, today the second copy is made from the first copy. With the change, both copies come from the noted day sky.

I only destroy the current skybox if it is named "Ciel de nuit". That way a skybox some other code installed, possibly an asset, is never destroyed. Outside play mode, `Destroy` is not allowed, so I use `DestroyImmediate` there, since the tests probably call these methods in edit mode. The restore sits after the existing early return, so a call with a null parent or decor still does nothing, as before. A test should check that after `Appliquer(true, …)` and then `RemettreLeJour`, the skybox is the same instance as before night and `Nuit` is false.

@@ -51,8 +51,10 @@
             if (RenderSettings.skybox != null)
             {
                 // The material is copied, not edited in place, so the shared daytime skybox asset
-                // keeps its colours. Each night call builds a fresh copy.
-                var nuitDuSky = new Material(RenderSettings.skybox) { name = "Ciel de nuit" };
+                // keeps its colours. Each night call builds a fresh copy of the day sky, which is
+                // kept for RemettreLeJour; a second night call never copies the night copy.
+                if (cielDuJour == null) cielDuJour = RenderSettings.skybox;
+                var nuitDuSky = new Material(cielDuJour) { name = "Ciel de nuit" };
                 nuitDuSky.SetColor("_Zenith", new Color(0.012f, 0.018f, 0.050f));
                 nuitDuSky.SetColor("_Horizon", new Color(0.070f, 0.075f, 0.120f));
                 nuitDuSky.SetColor("_Sol", new Color(0.020f, 0.020f, 0.030f));
@@ -100,9 +102,25 @@
             foreach (var ps in parent.GetComponentsInChildren<ParticleSystem>(true))
                 if (ps.name == "Lueurs des projecteurs")
                     PisteMaillage.Enlever(ps.gameObject);
+            // Le ciel du jour relevé par Appliquer reprend sa place ; la copie de nuit est libérée.
+            if (cielDuJour != null)
+            {
+                var nuitDuSky = RenderSettings.skybox;
+                RenderSettings.skybox = cielDuJour;
+                cielDuJour = null;
+                if (nuitDuSky != null && nuitDuSky.name == "Ciel de nuit")
+                {
+                    if (Application.isPlaying) Object.Destroy(nuitDuSky);
+                    else Object.DestroyImmediate(nuitDuSky);
+                }
+                DynamicGI.UpdateEnvironment();
+            }
             // Cleared last, so Nuit stays true until the decor has been handed back to day.
             Nuit = false;
         }
+
+        /// <summary>Le ciel de jour tel qu'il était avant la première prise de nuit ; null de jour.</summary>
+        static Material cielDuJour;
 
         static void Echanger(Transform parent, Material avant, Material apres)
         {
